The trophy gallery's detail view is a dead end. Once a player opens one unlocked trophy, the only way to see another is to close the detail view, return to the grid, and tap a different entry. Players who want to read through everything they have earned have to repeat that for every trophy. The detail view should let them step forward and backward through their unlocked trophies. Locked entries should be skipped, and stepping should wrap around the sixteen slots. Navigation controls should only be shown when there is another unlocked trophy to step to.

Right now the gallery has three states in `OnValue`. `OpenValue(number)` moves from the grid (1) to the detail view (2), but only when `GameManager.unLockedTrophy[number] == 1`. It fills `BigValue_Image`, `bigName` and `detail` straight from `icon`, `valueName` and `valueDetail`, then sets `touchMove.ItemReset`. `CloseValue` drops back to the grid. Nothing records which entry is on screen, so nothing can move to a neighbour. That gap is why the detail view cannot be browsed.

I want two new public actions that UI buttons can call while the detail view is open. They are `NextValue` and `PreviousValue`. Each looks for the nearest unlocked entry in its direction and shows it in place. To make that possible, the class needs a `currentValue` field that remembers the shown index.

Filling the detail panel happens in `OpenValue` today, and navigation needs the same steps. So I move those lines into a private `ShowValue(number)`. `OpenValue` keeps its state guard and its `value2.SetActive(true)`, then calls `ShowValue`. `ShowValue` sets the sprite, name and detail text in the same order as before and sets `touchMove.ItemReset = true`, exactly as `OpenValue` does now. It also records `currentValue`. Stepping to another trophy therefore also resets the detail panel's scroll. That is correct, because the new text starts at its top, just as when the panel first opens.

The search lives in a private `FindUnlocked(from, step)`. It tries offsets 1 through 15 from `from` in the direction of `step`. It wraps the index with `((from + step * k) % 16 + 16) % 16` so that negative steps stay in range, and it returns the first index whose `unLockedTrophy` value is 1. If there is none, it returns -1. Stopping at 15 offsets means the current entry is never returned to itself, so "no other unlocked trophy" is clearly distinct from finding one. I keep the literal 16, as the file already does in `UnLockTrophy` and `OpenAll`, rather than switching to `icon.Length`. The gallery's sixteen-slot layout is assumed throughout, and mixing the two styles would suggest the size can vary when it cannot.

I considered skipping the wrap-around and stopping at the first or last unlocked entry. That would need two separate availability checks and two buttons that come and go independently. With wrapping, next and previous are available under the same condition: at least one other entry is unlocked. Wrapping also fits a gallery of sixteen collectibles better than a list with hard ends. I also considered stepping through locked entries with a placeholder, but `OpenValue` refuses to show locked entries at all. Navigation should follow the same rule, so locked trophies stay hidden.

For the buttons I add serialized `prevValue_Button` and `nextValue_Button` references. `ShowValue` turns them on only when `FindUnlocked(number, 1)` finds something. Existing scenes will not have these fields assigned, and `OpenValue` runs in tests and in scenes that were built before this feature. So each `SetActive` is guarded with a `!= null` check. With Unity's overloaded equality, that also covers references that are unassigned in the inspector. Without the guard, every `OpenValue` call that opens an entry in an older scene would throw.

`NextValue` and `PreviousValue` do nothing unless `OnValue == 2`. This follows the pattern of `OpenValue` and `CloseAll`, which both silently ignore calls made in the wrong state. A stray button press while the grid or the closed gallery is showing therefore changes nothing. When the search returns -1, they also do nothing, and the current entry stays on screen.

An example: entries 2, 5 and 9 are unlocked, and the player opens entry 5. Today, the only way on from entry 5 is `CloseValue` followed by `OpenValue(9)`. With the new lines, `NextValue` checks 6, 7, 8 and finds 9. Pressing it again checks 10 through 15, wraps to 0 and 1, and lands on 2. `PreviousValue` from 2 checks 1 and 0, wraps to 15 and walks down to 9. Each step sets `currentValue`, replaces the three detail fields and resets the scroll.

A second example: only entry 5 is unlocked. `ShowValue(5)` calls `FindUnlocked(5, 1)`. The search visits all fifteen other slots, finds nothing, and returns -1, so both navigation buttons are hidden. If `NextValue` is still wired to something and called, it gets -1 and leaves entry 5 in place.

Existing behaviour is unchanged for current callers. `OpenValue(3)` while the gallery is closed still does nothing, because the guard is untouched. `OpenAll` followed by `OpenValue(2)` still shows entry 2 if it is unlocked, with the same fields set. `CloseAll` is still ignored during the detail view, and `CloseValue` still returns to the grid. `UnLockTrophy` is not touched. One subtle case: `UnLockTrophy` can change `unLockedTrophy` while the detail view is open. The next navigation call reads the array fresh, so a newly revealed trophy becomes reachable right away. Button visibility, however, is only recomputed when an entry is shown. The first newly unlocked neighbour makes the buttons appear on the next step, not instantly. That is acceptable for a reveal that normally happens outside the gallery.

The header comment describes the state machine and names each public method. I extend it with one sentence about the two new actions, so it stays an accurate summary. The comment in `OpenValue` saying the detail view opens only from the grid and only for unlocked entries is still true, so it stays.

A test should pin down several things. Opening an unlocked entry and calling `NextValue` should land on the next unlocked index, skipping locked ones. `PreviousValue` from the lowest unlocked index should wrap to the highest. Both calls should be no-ops when `OnValue` is 1 or 0. With a single unlocked trophy, neither call should change the shown entry. It should also confirm that `OpenValue` still works when the new button references are unassigned.

@@ -4,7 +4,9 @@
  * grid, OpenValue moves from the grid to the detail view, CloseValue goes back to the grid, and
  * CloseAll closes only from the grid. Each frame, Update turns touchMove.ItemNum into the vertical
  * scroll offset of whichever panel is open. UnLockTrophy reveals one newly earned trophy per call
- * by syncing GameManager.unLockedTrophy with GameManager.trophy.
+ * by syncing GameManager.unLockedTrophy with GameManager.trophy. While the detail view is shown,
+ * NextValue and PreviousValue step to the neighbouring unlocked entry, skipping locked ones and
+ * wrapping around the sixteen entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     [SerializeField] private Text bigName, detail;
 	[SerializeField] private string[] valueName, valueDetail;
     private int OnValue;
+    // Index of the entry currently shown in the detail view.
+    private int currentValue;
+    // Optional: shown only when another unlocked entry exists to step to.
+    [SerializeField] private GameObject prevValue_Button, nextValue_Button;
     [SerializeField] private GameObject value2,all,button,unlockTrophy_Button;
     [SerializeField] private Sprite bt_Unlock;
     [SerializeField] private Sprite[] icon;
@@ -97,11 +103,64 @@
         {
             OnValue=2;
             value2.SetActive(true);
-            BigValue_Image.sprite = icon[number];
-            bigName.text =valueName[number];
-			detail.text = valueDetail[number];
-            touchMove.ItemReset = true;
+            ShowValue(number);
         }
+    }
+    public void NextValue()
+    {
+        // Only meaningful while a detail view is open.
+        if (OnValue == 2)
+        {
+            int next = FindUnlocked(currentValue, 1);
+            if (next >= 0)
+            {
+                ShowValue(next);
+            }
+        }
+    }
+    public void PreviousValue()
+    {
+        if (OnValue == 2)
+        {
+            int previous = FindUnlocked(currentValue, -1);
+            if (previous >= 0)
+            {
+                ShowValue(previous);
+            }
+        }
+    }
+    private void ShowValue(int number)
+    {
+        currentValue = number;
+        BigValue_Image.sprite = icon[number];
+        bigName.text =valueName[number];
+		detail.text = valueDetail[number];
+        touchMove.ItemReset = true;
+
+        // With wrap-around, a neighbour in one direction exists exactly when one exists in the other.
+        bool canStep = FindUnlocked(number, 1) >= 0;
+        if (prevValue_Button != null)
+        {
+            prevValue_Button.SetActive(canStep);
+        }
+        if (nextValue_Button != null)
+        {
+            nextValue_Button.SetActive(canStep);
+        }
+    }
+    private int FindUnlocked(int from, int step)
+    {
+        // Checks the other fifteen entries in the given direction, wrapping past either end;
+        // returns -1 when no other entry is unlocked.
+        for (int k = 1; k < 16; k++)
+        {
+            int i = ((from + step * k) % 16 + 16) % 16;
+            if (GameManager.unLockedTrophy[i] == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void CloseValue()
     {
